The hot-key badge guesses its width instead of measuring it. Each character is counted as a fixed 7 units, so the width depends only on how many characters the key name has. Key names made of wide capitals, and long names such as "PageDown", can spill past the rounded background. Narrow names leave extra empty space. The height is a fixed "font size plus 3" rather than the height of the text.

For the Left position the badge is meant to sit against the element's right edge, and the wrong width shifts it sideways. The badge should fit the key name it shows, in both width and height, for every key and both positions.

Today the adorner works out the badge size in two places, and both only approximate the text. GetPoints multiplies the length of the key string by _meanCharWidth, which is 7, and returns that as an int. OnRender uses the result for the background width: twice _textPaddingHorizontal plus the estimate. The height is twice _textPaddingVertical plus _fontSize plus a constant 3. The text itself is drawn with a FormattedText in Verdana at size 12. That object already knows its real width and height, but nothing asks it.

The cause of the mismatch is plain: a character count says nothing about glyph widths. "F5" is counted as 14 units and "PageDown" as 8 times 7, which is 56. Those numbers stay the same whatever letters the name contains. Verdana is a wide face, so a name with several capitals probably runs past the estimate. Then the white text crosses the LightGray border of the badge, or escapes the background entirely. A name of narrow letters leaves the background too wide. The fixed height has the same flaw on a smaller scale, since it does not follow the line height the font actually produces.

The Left position makes this worse, because the estimate also sets the position. Its X is the element width minus twice the horizontal padding minus the estimated size. The background starts one padding to the left of the text. So the text's right edge lands at element width minus twice the padding only when the estimate equals the true width. For a 100 by 40 element and "F5", the text starts at 66 and the background at 56, whose right edge is at 56 + 20 + 14 = 90. If the real text is wider than 24, it ends past the point where the background stops.

The fix I want is to measure the text and drive every size from that measurement. I will create the FormattedText first, read its Width and Height, and use that same object both for sizing and for drawing. Measurement and rendering then cannot drift apart. To keep this readable, I will split OnRender into two small private helpers. One produces the display string, keeping the existing D0 to D9 trimming and its comment as they are. The other builds the FormattedText with the same culture, flow direction, typeface, font size and brush as before. OnRender then measures, positions, draws the rounded rectangle, and passes the already built text to DrawText.

I will round the measured width and height up with Math.Ceiling before using them. Fractional widths would put the badge's edges between device-independent units, which tends to blur the one-unit border. Rounding up also never clips the text. System is already imported, so Math needs no new using.

One alternative the code suggests is to keep the estimate and tune _meanCharWidth, or keep a per-character table. That only moves the error around: Verdana capitals and lowercase letters differ, and culture-dependent rendering could differ again. Another is to keep the int-based GetPoints and cast the measured width to int. That throws away precision for no gain, since Point and Size are double anyway. So GetPoints will take the measured Size and return just the two points. Its tuple goes from three items to two, because OnRender already has the size. GetPoints is private, so no other code depends on its shape. _meanCharWidth has no remaining use and goes away with the estimate. It is private as well.

The positions keep their current formulas, with the measured width in place of the estimate. Top still puts the text origin at half the element width and at height minus a quarter of the height minus _verticalTextIndent. It never used the width, so it does not move. Left becomes element width minus twice the padding minus the measured width. The background's right edge is therefore exactly element width minus _textPaddingHorizontal, whatever the key name. Any other position value still falls through the switch and leaves the text at (0, 0). I am not changing that in this task, because it does not depend on the size.

For the height, the background becomes twice _textPaddingVertical plus the rounded measured text height. Previously it was 2 + 12 + 3 = 17. Now it is 2 plus whatever Verdana at size 12 reports for the line height. That is probably close to 15 and so close to the old value, but it now follows _fontSize automatically if someone changes it. The vertical placement of the Left badge uses only the padding and _verticalTextIndent, not the text height, so it stays as it is.

Edge cases. Digit keys still show "5" for D5, and names like "Down" or "D" still keep their leading D, because the trimming logic moves unchanged into its helper. Key.None renders "None" and is measured like any other name. Nothing can produce an empty string here, since every Key value has a name. The FormattedText overload without a pixels-per-dip argument stays the one the file already calls, so whatever compiler warnings it gives stay the same. The brushes and pen are still created per render, exactly as now.

Now two concrete examples. For "F5" on a 100 by 40 element with Left, the present lines give text at (66, 13), background at (56, 12), and a background of 34 by 17. Under the new lines, if w is the rounded measured width, the text is at (80 − w, 13) and the background at (70 − w, 12). The background is 20 + w wide, so it always ends at 90. For "PageDown" with Top on the same element, the text stays at (50, 24) in both versions. The background width goes from the fixed 20 + 56 = 76 to 20 plus the measured width of "PageDown", so the border now encloses the text.

A test should pin down that the background width equals twice the horizontal padding plus the rounded-up FormattedText width for a few names of the same length but different letters. It should also check that the Left badge's right edge sits at RenderSize.Width − _textPaddingHorizontal for both a short and a long name, and that the Top origin does not depend on the key at all. The comments that quote the old estimate, the header note saying the width is not measured, the layout-values summary, and the GetPoints example all need rewriting to describe measurement. Otherwise they would be false.

@@ -1,8 +1,8 @@
 /*
  * Draws a hot-key badge on an element: a dark rounded rectangle holding the key name in white
- * Verdana, placed according to the position value. The badge's width is estimated from the
- * character count times a mean character width, not measured. Like the drop highlight, it is added
- * to the adorner layer and then shown and hidden through Visibility.
+ * Verdana, placed according to the position value. The badge is sized from the measured width and
+ * height of the key text, rounded up to whole units. Like the drop highlight, it is added to the
+ * adorner layer and then shown and hidden through Visibility.
  */
 using System;
 using System.Globalization;
@@ -20,13 +20,12 @@
         private readonly Key _hotKey;
         private readonly HotKeyPositionEnum _position;
         /// <summary>
-        /// Layout values are in device-independent units. Each character counts as _meanCharWidth
-        /// wide, and _verticalTextIndent lifts the badge upward.
+        /// Layout values are in device-independent units. The text itself is measured, the padding
+        /// surrounds it, and _verticalTextIndent lifts the badge upward.
         /// </summary>
         private int _fontSize = 12;
         private int _textPaddingHorizontal = 10;
         private int _textPaddingVertical = 1;
-        private int _meanCharWidth = 7;
         private int _verticalTextIndent = 6;
 
         public HotKeyAdorner(UIElement adornedElement, Key hotKey, HotKeyPositionEnum position)
@@ -59,39 +58,53 @@
 
         protected override void OnRender(DrawingContext drawingContext)
         {
+            var hotKeyText = CreateHotKeyText(GetHotKeyString());
+            // The same formatted text is measured and drawn. Its size is rounded up to whole units
+            // so the badge edges stay sharp and never clip the text.
+            var hotKeyStrSize = new Size(Math.Ceiling(hotKeyText.Width), Math.Ceiling(hotKeyText.Height));
+            var (hotKeyStrPoint, backgroundPoint) = GetPoints(hotKeyStrSize);
+            // Background height is 2*1 plus the measured text height. Width is 2*10 plus the
+            // measured text width.
+            drawingContext.DrawRoundedRectangle(
+                new SolidColorBrush(Colors.DimGray) {Opacity = .9},
+                new Pen(new SolidColorBrush(Colors.LightGray), 1),
+                new Rect(backgroundPoint,
+                    new Size(_textPaddingHorizontal*2 + hotKeyStrSize.Width,
+                        _textPaddingVertical*2 + hotKeyStrSize.Height)),
+                3, 3);
+            drawingContext.DrawText(hotKeyText, hotKeyStrPoint);
+        }
+
+        private string GetHotKeyString()
+        {
             var hotKeyStr = _hotKey.ToString();
             // Digit keys are named D0 to D9, so "D5" is shown as "5". Other names, such as "Down"
             // or "D", are kept.
             if (_hotKey >= Key.D0 && _hotKey <= Key.D9)
                 hotKeyStr = hotKeyStr.TrimStart(new[] {'D'});
-            var (hotKeyStrPoint, backgroundPoint, hotKeyStrSize) = GetPoints(hotKeyStr.Length);
-            // Background height is 2*1 + 12 + 3 = 17. Width is 2*10 plus the text estimate, so
-            // "F5" gives 20 + 14 = 34.
-            drawingContext.DrawRoundedRectangle(
-                new SolidColorBrush(Colors.DimGray) {Opacity = .9},
-                new Pen(new SolidColorBrush(Colors.LightGray), 1),
-                new Rect(backgroundPoint,
-                    new Size(_textPaddingHorizontal*2 + hotKeyStrSize, _textPaddingVertical*2 + _fontSize + 3)),
-                3, 3);
-            drawingContext.DrawText(new FormattedText(
+            return hotKeyStr;
+        }
+
+        private FormattedText CreateHotKeyText(string hotKeyStr)
+        {
+            return new FormattedText(
                 hotKeyStr,
                 CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight,
                 new Typeface("Verdana"),
                 _fontSize,
-                Brushes.White), hotKeyStrPoint);
+                Brushes.White);
         }
 
         /// <summary>
-        /// Returns the text origin, the background origin shifted up and left by the padding, and
-        /// the estimated text width. For a 100 by 40 element and "F5" (width 14), Top puts the text
-        /// at (50, 24), and Left puts it at (66, 13) with the background at (56, 12). Any other
-        /// position leaves the text at (0, 0).
+        /// Returns the text origin and the background origin shifted up and left by the padding.
+        /// For a 100 by 40 element and a measured text width w, Top puts the text at (50, 24) for
+        /// any w, and Left puts it at (80 - w, 13) with the background at (70 - w, 12), so the
+        /// background always ends at 90. Any other position leaves the text at (0, 0).
         /// </summary>
-        private (Point, Point, int) GetPoints(int textLengh)
+        private (Point, Point) GetPoints(Size textSize)
         {
             var adornmentPoint = new Point();
-            var size = textLengh*_meanCharWidth;
 
             switch (_position)
             {
@@ -101,7 +114,7 @@
                     break;
                 case HotKeyPositionEnum.Left:
                     adornmentPoint = new Point(
-                        AdornedElement.RenderSize.Width - _textPaddingHorizontal*2 - size,
+                        AdornedElement.RenderSize.Width - _textPaddingHorizontal*2 - textSize.Width,
                         AdornedElement.RenderSize.Height/2 - _textPaddingVertical - _verticalTextIndent);
                     break;
             }
@@ -109,7 +122,7 @@
             var backgroundPoint = new Point(adornmentPoint.X - _textPaddingHorizontal,
                 adornmentPoint.Y - _textPaddingVertical);
 
-            return (adornmentPoint, backgroundPoint, size);
+            return (adornmentPoint, backgroundPoint);
         }
     }
 }
